Looping backgrounds only line up cleanly when there are exactly two parts of equal width. Any third or later part stays where it was authored, so gaps or overlaps show up as soon as recycling starts. A recycled part is placed one width of the rightmost part away, which leaves a gap or an overlap when the two parts differ in width. A looping object with fewer than two rendered children throws during Start.

All parts should sit edge to edge, both at start and after every wrap, whatever their count or widths.

Today Start collects the children that have renderers and sorts them by x. It then anchors the first part from the viewArea point and the MSprite width. Only the second part is placed after it, one bounds width away from the first part's centre. The guard above this does not protect anything useful. Indexing `backgroundPart[0]` and `backgroundPart[1]` with fewer than two entries throws an out-of-range exception before any null comparison happens. So a looping object with a single rendered child, or none, fails in Start.

The layout only covers two parts. Every part from index 2 onward keeps its authored position. Take three parts of width 10 authored at x 0, 20 and 40, with the anchor at pos.x = -10. The first part goes to -5 and the second to 5, so together they cover -10 to 10. The third stays at 40 and covers 35 to 45. That leaves a 25-unit hole that scrolls into view. Recycling cannot repair it, because it always appends after the rightmost part and never closes gaps between existing ones.

The spacing rule is also only right for equal widths. Both in Start and in Update, the next centre is the previous centre plus the previous part's full width. Put edge to edge, two centres should be half of one width plus half of the other apart.

Take a first part at x 5 with width 10, followed by a part of width 6. The current code puts the second centre at 15, so it spans 12 to 18 and leaves a gap from 10 to 12. The correct centre is 5 + 5 + 3 = 13, spanning 10 to 16. During recycling it goes the other way round. Say the rightmost part has width 6 at x 13 and the recycled part has width 10. The current code puts the recycled part at 13 + 6 = 19, so it spans 14 to 24 and overlaps the last part from 14 to 16. The correct centre is 13 + 3 + 5 = 21.

I want one rule for "the centre x that puts this part right after that one", shared by Start and Update so the two cannot drift apart. I'll add two small private helpers at the end of the class. One returns a part's world width from its renderer bounds, computed as max minus min the same way the existing code does. The other returns previous.x plus half the previous width plus half the next width. Both are private and new, so nothing outside depends on their names.

In Start, the guard becomes a count check: layout runs when there is at least one part. The first part keeps its current anchoring, half its MSprite width to the right of the viewArea point, and its position still gets y and z of 0 as today. A loop over indices 1 to Count-1 then places each part right after the one before it. Each part keeps its own y and z, as the second part already did.

With one part, only the anchoring happens and no exception is thrown. With zero parts, nothing happens in Start. Update already handles an empty list, because FirstOrDefault returns null and the null check skips the looping block.

In Update, the recycled part's x becomes the shared neighbour position relative to the last child. The rest stays as it is: the check against the camera x, the visibility test, and the move of the part to the end of the list.

With a single part, lastChild and firstChild are the same transform. The neighbour formula then gives x + width/2 + width/2 = x + width, which is the same jump the current code makes. So that case is unchanged apart from no longer crashing in Start.

There is another approach the code hints at: keep the two explicit assignments and add more of them, or keep placing everything from the rightmost part's full width. Neither works. Explicit assignments break for any part count other than the one written down. Full-width stepping stays wrong whenever widths differ. Using bounds.size instead of max minus min would give the same number, but I'll keep the existing max-minus-min form to match the file.

Edge cases remain. The layout assumes each part's pivot is at its horizontal centre. The current code already assumes this for both the anchor and the spacing, so nothing new is introduced. The first part is still anchored from its MSprite width while its neighbours are spaced by renderer bounds. If those two widths disagree for a given sprite, the anchor shifts, but the parts stay edge to edge relative to each other. Recycling still moves at most one part per frame. That is fine, because an off-screen part only moves once it is invisible, so a part waiting a frame is never seen.

The header comment says Start lays the first two parts end to end, and the Start comment explains the old full-width example. Both become false, so I'll update them to describe all parts and the half-width spacing.

A test should cover three cases. First, three equal-width parts with authored gaps end up contiguous after Start. Second, after a wrap with unequal widths, the recycled part's left edge lands exactly on the previous rightmost part's right edge, at 21 in the example above. Third, a looping object with a single rendered child starts without an exception and still hops by its own width when recycled.

The existing use, a sky object with isLooping set, speed (2, 0) and direction (-1, 0), keeps working. Its parts scroll left and recycle to the right just as before, now without gaps when it has more than two parts or parts of different widths.

@@ -1,8 +1,8 @@
 /*
  * Scrolls an object by speed times direction each frame and can drag the main camera along with
  * it. For looping backgrounds, Start sorts the children that have renderers from left to right and
- * lays the first two end to end. Update then moves any part that has slid out of view on the left
- * to just after the rightmost part. All movement stops while the pause or finish screen is shown,
+ * lays all of them edge to edge. Update then moves any part that has slid out of view on the left
+ * so its left edge touches the rightmost part's right edge. All movement stops while the pause or finish screen is shown,
  * or while no object named frog exists.
  */
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
             backgroundPart = backgroundPart.OrderBy(t => t.position.x).ToList();
 
 
-            if (backgroundPart[0] != null && backgroundPart[1] != null)
+            if (backgroundPart.Count > 0)
             {
                 // Converts the viewArea screen point to world space, which gives the anchor for
                 // the first part.
@@ -49,12 +49,15 @@
                 // point.
                 float centerX = pos.x + backgroundPart[0].gameObject.GetComponent<MSprite>().width / 2;
                 backgroundPart[0].position = new Vector3(centerX, 0, 0);
-                Transform last = backgroundPart[0];
-                Vector3 lastPosition = last.transform.position;
-                Vector3 lastSize = (last.GetComponent<Renderer>().bounds.max - last.GetComponent<Renderer>().bounds.min);
-                // The second part is placed right after the first using the renderer's bounds
-                // width, so a first part at x 5 with width 10 puts the second at x 15.
-                backgroundPart[1].position = new Vector3(lastPosition.x + lastSize.x, backgroundPart[1].position.y, backgroundPart[1].position.z);
+                // Every following part is placed right after the one before it using the
+                // renderers' bounds widths. Centres are half a width apart on each side, so a
+                // part at x 5 with width 10 followed by a part of width 6 puts the second at x 13.
+                for (int i = 1; i < backgroundPart.Count; i++)
+                {
+                    Transform previous = backgroundPart[i - 1];
+                    Transform current = backgroundPart[i];
+                    current.position = new Vector3(RightNeighbourX(previous, current), current.position.y, current.position.z);
+                }
             }
         }
 
@@ -88,9 +91,9 @@
                         if (firstChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main) == false)
                         {
                             Transform lastChild = backgroundPart.LastOrDefault();
-                            Vector3 lastPosition = lastChild.transform.position;
-                            Vector3 lastSize = (lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min);
-                            firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
+                            // The recycled part's left edge goes onto the rightmost part's right
+                            // edge, which also holds when the two parts differ in width.
+                            firstChild.position = new Vector3(RightNeighbourX(lastChild, firstChild), firstChild.position.y, firstChild.position.z);
                             backgroundPart.Remove(firstChild);
                             // Moving the recycled part to the end keeps the list in left-to-right
                             // order for the next check.
@@ -101,4 +104,18 @@
             }
         }
     }
+
+    // World-space width of a part, taken from its renderer bounds.
+    float PartWidth(Transform part)
+    {
+        Renderer partRenderer = part.GetComponent<Renderer>();
+        Vector3 size = (partRenderer.bounds.max - partRenderer.bounds.min);
+        return size.x;
+    }
+
+    // Centre x that puts the left edge of next onto the right edge of previous.
+    float RightNeighbourX(Transform previous, Transform next)
+    {
+        return previous.position.x + PartWidth(previous) / 2 + PartWidth(next) / 2;
+    }
 }
